Confirming the device settings page can crash or store nonsense when one of its combo boxes has no selection. If the saved language is no longer among the language files, the language box stays empty and confirming throws on the missing value. If a saved auto-off choice does not match the list, an index of -1 is written back as the setting. If the time boxes were never filled, the clock is set with hour, minute or second -1. An empty selection should never crash the page or be stored. The stored value, or the current time, should stay in place instead.

The settings page builds local copies of the global values and writes them back in CloseOk. Most of those copies are plain fields, but three settings are read straight from combo boxes at that moment: the language from ComboBoxSprache.SelectedValue, and the two auto-off choices from ComboBoxAutoOff.SelectedIndex and ComboBoxDisplayOff.SelectedIndex. SetzeSystemzeit also reads the hour, minute and second from the SelectedIndex of three combo boxes. All of these lines assume that every box has a real selection. A combo box does not promise that. With no selection, SelectedValue is null and SelectedIndex is -1.

The language box gets its selection in Page_Loaded by assigning the stored language string to SelectedItem. That only works if the string is one of the items, and the items are whatever language files exist on the device. If the ini still names a language whose file has since been removed or renamed, the assignment selects nothing. The page looks normal. But when the user confirms, ComboBoxSprache.SelectedValue.ToString() throws a NullReferenceException in CloseOk, and the user cannot leave the page with OK. The example is simple. Stored language "Deutsch", no file by that name in the list, press OK: today that is an exception. With the new lines D.Sprache simply stays "Deutsch".

The auto-off boxes have the same weakness in another form. Page_Loaded assigns (int)D.PcAutoOff and (int)D.DisplayAutoOff to SelectedIndex without checking them against the number of items. If a stored value falls outside the list, for example through a hand-edited or older ini, the box ends up without a valid selection. CloseOk then casts SelectedIndex straight into the enum, so D.PcAutoOff becomes (D.tPcAutoOff)(-1). This is not a crash on the page, but the value is probably used later as an index into D.aPcAutoOff and friends, where -1 is certain trouble. Silently turning "no selection" into -1 and storing it is the wrong result either way.

For the time, the flow is that ComboBoxTime_PreviewMouseDown sets TimeChanged as soon as a time box is clicked, and CloseOk calls SetzeSystemzeit when TimeChanged is set or the date moved away from DatumAlt. SetzeSystemzeit then casts each SelectedIndex to Int16. The time boxes probably get their selection only from SetTime being called from outside. If that has not happened yet, or the user changed only the date, any box without a selection contributes -1. For example, the user clicks the hour box, picks 14 and confirms while the minute box is still empty. The struct then gets Stunde 14 and Minute -1, and D.SetLocalTime receives an impossible time. With the change, the minute comes from the current clock instead, so at 09:37:12 the result is 14:37 with the current second.

I want one consistent rule across the page. A combo box that has no valid selection never overwrites anything. For settings, that means the stored value stays. For the clock, it means the current hour, minute or second is used, which matches how a missing date is already handled: SetzeSystemzeit falls back to today when DatePicker.SelectedDate has no value. That keeps the user's explicit choices and fills only the gaps.

To avoid repeating the same range checks in nine places, I add two small private static helpers next to the other private methods. GetComboIndex returns SelectedIndex if it lies between 0 and Items.Count minus one, and otherwise a fallback passed by the caller. SelectComboIndex sets an index only if the box has an item there, and otherwise clears the selection to -1. The upper bound matters as well as the lower one: an index can point past the end of the items, and a check against -1 alone would miss that. The helpers are static and take the ComboBox as a parameter, because they need nothing from the page itself.

In CloseOk the language is written only when SelectedValue is not null. The two auto-off settings go through GetComboIndex with the current global value as the fallback. If the stored value was already out of range it stays as it was, which is no worse than today and avoids inventing a default the user never chose. When the boxes have proper selections, which is the normal case, the result is exactly the same as now: SelectedIndex is cast to the enum and stored.

In Page_Loaded I select the stored language only if the items contain it, using Items.Contains. This makes the empty selection deliberate instead of a side effect of assigning an unknown item, and a new comment above the selection now says so. The auto-off boxes are filled through SelectComboIndex, so a stored index outside the list leaves the box clearly empty instead of depending on how the control handles a bad index. I also considered falling back to the first language file or to index 0 for auto-off. But that would quietly change a setting the user never touched as soon as they press OK for an unrelated reason, so leaving the stored value is the safer choice.

ComboBoxSprache_SelectionChanged calls SelectedItem.ToString() without a check. After Started is set, a selection change to "nothing" is unlikely, but it is possible if something clears the selection, for example the item list being refreshed while the language is retranslated. In that case there is no language to switch to, so the handler now returns early. It then leaves Sprache unchanged, which keeps CloseCancel's comparison against D.Sprache correct. The restore of the two auto-off indices after Translate.ChangeLng goes through SelectComboIndex for the same reason. If the language switch probably rebuilds the labels in those lists, the saved index is applied only if it still fits.

SetzeSystemzeit takes DateTime.Now once at the start and uses that single value both for the missing-date fallback and for the missing time parts. Reading the clock once means the fallback hour, minute and second are consistent with each other and with the date. The summary comment gets one more sentence to describe the time fallback, since its existing text about the date fallback would otherwise leave the new behaviour undocumented.

CloseCancel needs nothing new. If the language box had no selection, the selection handler never ran, Sprache still equals D.Sprache, and no language reload happens. Nothing changes for callers either. HandleOk, HandleCancel and the constructor keep their signatures and results, and the new helpers are private. The shape of the stored settings stays the same. The only visible difference is that values that used to be -1, or a crash, are now left as they were.

There are some edge cases to keep in mind. Sprache may be null if D.Sprache was never set. Items.Contains(null) then returns false and the box simply stays empty, as intended. The time boxes always hold 24 and 60 items, so GetComboIndex only ever falls back for the -1 case there. If the user picks a date but never touches the time boxes and they were filled by SetTime, the indices are valid and are used as today.

A test should cover these cases. Opening the page with a stored language missing from Translate.LngFiles and pressing OK must not throw and must keep D.Sprache. A stored PcAutoOff beyond the list must survive OK unchanged instead of becoming -1. Clicking one time box, choosing an hour and confirming with the other boxes empty must pass the chosen hour and the current minute and second to SetLocalTime. A normal round trip with valid selections must store exactly what the boxes show, to prove that the common path is unchanged.

@@ -109,14 +109,18 @@
 
 		private void Page_Loaded(object sender, RoutedEventArgs e)
 		{
-			ComboBoxSprache.SelectedItem = Sprache;
+			// The stored language is selected only if a language file with that name exists;
+			// otherwise the box stays without a selection and CloseOk keeps the stored language.
+			if (ComboBoxSprache.Items.Contains(Sprache))
+				ComboBoxSprache.SelectedItem = Sprache;
 			// Started is set only after the stored language has been selected, so this first
 			// selection does not call ChangeLng.
 			Started = true;
 			Translate.TranslateChildControls(this);
 
-			ComboBoxAutoOff.SelectedIndex = (int)D.PcAutoOff;
-			ComboBoxDisplayOff.SelectedIndex = (int)D.DisplayAutoOff;
+			// A stored auto-off value outside the lists leaves the box without a selection.
+			SelectComboIndex(ComboBoxAutoOff, (int)D.PcAutoOff);
+			SelectComboIndex(ComboBoxDisplayOff, (int)D.DisplayAutoOff);
 		}
 
 		public bool HandleCancel()
@@ -155,9 +159,12 @@
 		{
 			D.Passwortschutz = this.Passwortschutz;
 			D.Passwort = this.Passwort;
-			D.Sprache = ComboBoxSprache.SelectedValue.ToString();
-			D.PcAutoOff = (D.tPcAutoOff)ComboBoxAutoOff.SelectedIndex;
-			D.DisplayAutoOff = (D.tDisplayAutoOff)ComboBoxDisplayOff.SelectedIndex;
+			// A combo box without a valid selection keeps the stored value instead of writing
+			// an empty language or an auto-off setting of -1.
+			if (ComboBoxSprache.SelectedValue != null)
+				D.Sprache = ComboBoxSprache.SelectedValue.ToString();
+			D.PcAutoOff = (D.tPcAutoOff)GetComboIndex(ComboBoxAutoOff, (int)D.PcAutoOff);
+			D.DisplayAutoOff = (D.tDisplayAutoOff)GetComboIndex(ComboBoxDisplayOff, (int)D.DisplayAutoOff);
 			if (DecSep != D.DecSep)
 			{
 				D.DecSep = DecSep;
@@ -253,6 +260,9 @@
 		{
 			if(Started)
 			{
+				// An empty selection gives no language to switch to, so Sprache stays as it is.
+				if (ComboBoxSprache.SelectedItem == null)
+					return;
 				Sprache = ComboBoxSprache.SelectedItem.ToString();
 				if (Sprache != "")
 				{
@@ -261,8 +271,8 @@
 					D.tPcAutoOff PcAutoOff = (D.tPcAutoOff)ComboBoxAutoOff.SelectedIndex;
 					D.tDisplayAutoOff DisplayAutoOff = (D.tDisplayAutoOff)ComboBoxDisplayOff.SelectedIndex;
 					Translate.ChangeLng(Sprache);
-					ComboBoxAutoOff.SelectedIndex = (int)PcAutoOff;
-					ComboBoxDisplayOff.SelectedIndex = (int)DisplayAutoOff;
+					SelectComboIndex(ComboBoxAutoOff, (int)PcAutoOff);
+					SelectComboIndex(ComboBoxDisplayOff, (int)DisplayAutoOff);
 				}
 			}
 		}
@@ -304,20 +314,23 @@
 		/// <summary>
 		/// Builds the time struct from the date picker and the combo indexes, so hour index 14
 		/// becomes Stunde 14. DayOfWeek counts Sunday as 0. If no date is chosen, today's date is
-		/// used.
+		/// used. A time combo without a selection contributes the current hour, minute or
+		/// second instead of -1.
 		/// </summary>
 		public void SetzeSystemzeit()
 		{
 			D.str_Zeit str_Zeit;
+			// The clock is read once, so the date and the time fallbacks belong together.
+			DateTime jetzt = DateTime.Now;
 			if (!DatePicker.SelectedDate.HasValue)
-				DatePicker.SelectedDate = DateTime.Now.Date;
+				DatePicker.SelectedDate = jetzt.Date;
 			str_Zeit.Jahr = (Int16)DatePicker.SelectedDate.Value.Year;
 			str_Zeit.Monat = (Int16)DatePicker.SelectedDate.Value.Month;			//(1-12)
 			str_Zeit.TagInDerWoche = (Int16)DatePicker.SelectedDate.Value.DayOfWeek;
 			str_Zeit.Tag = (Int16)DatePicker.SelectedDate.Value.Day;
-			str_Zeit.Stunde = (Int16)ComboBoxStunden.SelectedIndex;
-			str_Zeit.Minute = (Int16)ComboBoxMinuten.SelectedIndex;
-			str_Zeit.Sekunde = (Int16)ComboBoxSekunden.SelectedIndex;
+			str_Zeit.Stunde = (Int16)GetComboIndex(ComboBoxStunden, jetzt.Hour);
+			str_Zeit.Minute = (Int16)GetComboIndex(ComboBoxMinuten, jetzt.Minute);
+			str_Zeit.Sekunde = (Int16)GetComboIndex(ComboBoxSekunden, jetzt.Second);
 			str_Zeit.Millisekunde = 0;
 			D.SetLocalTime(ref str_Zeit);
 		}
@@ -436,5 +449,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the given index only if the combo box has an item there; otherwise the
+		/// selection is cleared.
+		/// </summary>
+		private static void SelectComboIndex(ComboBox comboBox, int index)
+		{
+			if (index >= 0 && index < comboBox.Items.Count)
+				comboBox.SelectedIndex = index;
+			else
+				comboBox.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Returns the selected index if it points to an item of the combo box, otherwise the
+		/// given fallback.
+		/// </summary>
+		private static int GetComboIndex(ComboBox comboBox, int fallback)
+		{
+			int index = comboBox.SelectedIndex;
+			if (index >= 0 && index < comboBox.Items.Count)
+				return index;
+			return fallback;
+		}
+
 	}
 }
